When an update fails to install, the update dialog moves to its completed state with an error, and closing it is the only step left. A brief network drop therefore costs the user the whole update until it is offered again.

The view model should let the dialog's view offer another attempt after a failure, and only then. A new attempt clears the old error, leaves the completed state and starts the progress from zero. If it succeeds, the dialog must report success exactly as a first-time install does. Binding a button in the markup is separate work.

The dialog has three states: ready, busy and completed. A failed install lands in the same completed state as a good one, only with an error instead of a restart message. In the catch block CompletedMessage becomes UIStrings.Close and ErrorVisibility becomes Visible. Nothing there leads back to the busy state, so the failure is final for that dialog.

That is harsh for the kind of failure an update is likely to meet. The work is a download followed by an apply step, and a dropped connection or a file briefly in use can be gone a few seconds later. The caller constructs the view model with the update manager, the update info and the title, then takes a false choice or a null ReleaseEntry as one and the same outcome. So one short hiccup ends this offer of the update altogether.

What I want is a way from completed-with-error back to busy. The piece that does the work already exists: InstallUpdateAsync runs the install and reports how it ended. A second attempt only needs the traces of the first one cleared before that method is called again. I therefore add RetryUpdateAsync, which does the clearing and then awaits InstallUpdateAsync, so success and failure of a repeat go through the same code as the first run.

One alternative is to let InstallCommand serve for both. The view would then have to show the install button again in the completed state, and the command would have to work out whether it is a first run or a repeat. Another is an automatic loop inside the install that tries a few times before giving up. That hides the error from the user, stretches the busy time, and repeats failures that will never heal, such as a full disk. A separate RetryCommand keeps the decision with the person at the screen and leaves InstallCommand meaning what it means now.

The view also needs to know when to offer it. I add CanRetry, which starts false and is set to true only in the catch block, and RetryVisibility, which is derived from it in the same spirit as ThrobberVisibility here. The CanRetry setter announces both names, so neither can go stale in a binding. Since the success path never touches CanRetry, a finished update does not invite the user to install it again.

CanRetry also guards the method itself. RetryUpdateAsync returns at once when it is false, and sets it to false before anything is awaited. A double click on the button thus starts one attempt, because the second call finds the flag already down. Calling the command before any install has run does nothing either, which keeps it from becoming a second way to start the first install.

Next is what has to be cleared. ErrorMessage goes back to null and ErrorVisibility to Collapsed, and the second of these matters beyond looks: the comment on CompletedCommand says its result is true unless the install failed and the error panel is visible. If the panel stayed Visible through a successful second attempt, the dialog would hand back false, and the caller would take an installed update for a declined one. Completed goes back to false so the view can leave its final state. All three have plain setters, so each is announced with OnPropertyChanged.

CompletedMessage I leave alone. After a failure it holds the UIStrings.Close text, and it only has meaning while Completed is true. The next attempt sets it again when it ends, before the completed state is announced, so blanking it in between would gain nothing. ReleaseEntry needs no reset either: it is set only when UpdateApp finishes without error, so after a failure it is still null. Its summary does need a word more, because a failure followed by a good retry now leaves it set.

Progress needs some care about order. UpdateProgress puts its change on the dispatcher queue without waiting. If I assigned Progress = 0 directly, a report from the failed attempt still sitting in the queue could run afterwards and push the bar back up. Sending the zero through UpdateProgress places it behind those reports and ahead of any the new attempt makes, assuming the dispatcher runs equal calls in order, as the WPF one does. A report made by the old attempt after its exception could still slip through, but that is probably not something the update manager does.

Take an install that reaches 40 and then throws. Today the user sees the error with a Close text, and CompletedCommand yields false; there is no other move. With the new members the same failure also gives CanRetry true and RetryVisibility Visible. Running RetryCommand turns those to false and Collapsed, ErrorMessage to null, ErrorVisibility to Collapsed, Completed to false, and Progress to 0 once the queue gets to it. If the second attempt works, ReleaseEntry is set and CompletedCommand yields true. If it throws as well, the dialog shows the new error and offers the retry again, so there is no limit on attempts and Close remains available each time.

Existing callers are unaffected: the constructor signature is unchanged, and a user who closes after a failure still produces false with a null ReleaseEntry. The new members show up only once the view binds RetryCommand and RetryVisibility, which is markup work outside this class. The button caption belongs there too, and I avoid assuming that a suitable string already exists in UIStrings.

A test should use a fake update manager that throws first and succeeds second, with a dispatcher that runs queued actions in order. It should pin that CanRetry is false before any install and true after the failure, that a retry ends with ErrorVisibility Collapsed, ReleaseEntry set and a true DialogResult, and that the command does nothing after a success. A case with two failures in a row should check that the second message replaces the first and that the retry is offered again. Change notifications for Completed and ErrorVisibility during the retry deserve an assertion as well, since a missing one would only show in the running dialog.

@@ -2,8 +2,9 @@
  * Backs the update dialog by showing the current and offered versions, and its install command
  * downloads and applies the update through the Squirrel update manager while reporting progress.
  * The state moves from ready, to busy with the buttons disabled and a progress bar, to completed
- * with either a restart message or an error. CompletedCommand then sets DialogResult, and the
- * caller reads ReleaseEntry to learn whether anything was installed.
+ * with either a restart message or an error. After an error, RetryCommand leads back to busy for
+ * another attempt. CompletedCommand sets DialogResult, and the caller reads ReleaseEntry to learn
+ * whether anything was installed.
  */
 using ixrinia.Utilities;
 using ixrinia.Utilities.UI;
@@ -24,8 +25,8 @@
 		private IUpdateManager UpdateManager { get; }
 		private IDispatcher Dispatcher { get; }
 		/// <summary>
-		/// Set only when UpdateApp finishes without error; it stays null after a failure or if the
-		/// install never ran.
+		/// Set only when UpdateApp finishes without error; it stays null if the install never ran
+		/// or if every attempt failed.
 		/// </summary>
 		public ReleaseEntry? ReleaseEntry { get; private set; }
 
@@ -92,7 +93,34 @@
 		public Visibility ErrorVisibility { get; private set; } = Visibility.Collapsed;
 		public string? ErrorMessage { get; private set; }
 
+		private bool m_CanRetry;
+		/// <summary>
+		/// True only between a failed install and the start of the next attempt.
+		/// </summary>
+		public bool CanRetry 
+		{
+			get => m_CanRetry;
+			private set 
+			{
+				if (value != m_CanRetry)
+				{
+					m_CanRetry = value;
+					OnPropertyChanged(nameof(CanRetry));
+					OnPropertyChanged(nameof(RetryVisibility));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Derived from CanRetry, whose setter also raises this property's change.
+		/// </summary>
+		public Visibility RetryVisibility => CanRetry ? Visibility.Visible : Visibility.Collapsed;
+
 		public ICommand InstallCommand { get; }
+		/// <summary>
+		/// Runs the install again after a failure; it does nothing while CanRetry is false.
+		/// </summary>
+		public ICommand RetryCommand { get; }
 		public ICommand CompletedCommand { get; }
 
 		public UpdateAvailableDialogViewModel(IUpdateManager updateManager, IDispatcher dispatcher, UpdateInfo updateInfo, string title)
@@ -104,6 +132,7 @@
 			FutureVersion = updateInfo.FutureReleaseEntry.Version.ToString();
 
 			InstallCommand = AsyncCommand.Create(p => InstallUpdateAsync());
+			RetryCommand = AsyncCommand.Create(p => RetryUpdateAsync());
 			CompletedCommand = new DelegateCommand(() => 
 			{ 
 				// True unless the install failed and the error panel is visible.
@@ -139,6 +168,7 @@
 				ErrorVisibility = Visibility.Visible;
 				OnPropertyChanged(nameof(ErrorMessage));
 				OnPropertyChanged(nameof(ErrorVisibility));
+				CanRetry = true;
 			}
 
 			// Reached on both success and failure, so the completed state is always shown once the
@@ -148,6 +178,32 @@
 			OnPropertyChanged(nameof(CompletedMessage));
 		}
 
+		private async Task RetryUpdateAsync()
+		{
+			if (!CanRetry)
+			{
+				return;
+			}
+
+			// Cleared before anything is awaited, so a second click cannot start a parallel install.
+			CanRetry = false;
+
+			// The error panel must be hidden again, because CompletedCommand takes a visible one
+			// to mean that the install failed. CompletedMessage is set anew when the attempt ends.
+			ErrorMessage = null;
+			ErrorVisibility = Visibility.Collapsed;
+			Completed = false;
+			OnPropertyChanged(nameof(ErrorMessage));
+			OnPropertyChanged(nameof(ErrorVisibility));
+			OnPropertyChanged(nameof(Completed));
+
+			// Queued like every other report, so it lands after any that the failed attempt left
+			// waiting in the dispatcher.
+			UpdateProgress(0);
+
+			await InstallUpdateAsync();
+		}
+
 		private void UpdateProgress(int progress)
 		{
 			// Sets Progress through the dispatcher, which queues the change without waiting,
